Several of the app tests can pass, or fail confusingly, on edge cases of the screen they read. If a list's name is missing from the printed screen, the row helper quietly returns an empty list. A timetable with no rows crashes on an index instead of failing a check. A timetable row without a time makes the preselection check pass whatever row is marked. A malformed live-arrival row throws a parse error. The search box is also never tried with a query that matches nothing. Each of these cases should get a clear, specific check.

The row helper runs one regular expression: the list's name, a colon, a newline, then any number of indented "[n] ..." lines. It returns group 1 split on newlines. When the list is not on the screen at all, the match fails and group 1 is the empty string, so the helper returns an empty array. That is indistinguishable from a list that is printed with no rows. For example, Rows(screen, "StopsRv") on a screen that never printed StopsRv gives zero rows. The route test then reports no stop numbers instead of 1, 2, 3, which points at the wrong problem. A check that expects zero rows would even pass against a wrong or mistyped list name.

I want the helper to insist that the list header is there and to fail with a message naming the list. An empty but present list should still give zero rows. I turn the expression-bodied helper into a block that keeps the same pattern and split, so every existing caller gets the same rows as today whenever the list is printed. I considered returning null or throwing a custom exception, but an xunit assertion with a message fits the rest of the file and shows up directly in the failure.

The timetable check builds the list of times by taking the first "dd:dd" from each row. It then picks the first time not earlier than now, falling back to times[0]. Two edges slip through. If the list has no rows, times[0] throws ArgumentOutOfRangeException rather than failing an assertion. If a row carries no time, its entry is "". Take times "" and "14:30" at 23:00. CompareOrdinal puts both before "23:00", so FirstOrDefault gives null and next becomes times[0], which is "". The final check then asks for a row ending in just "  <", which any marked row satisfies, so the preselection goes untested.

I add three checks. The times must not be empty. Every row must yield a time. Exactly one row in each list must carry the "  <" mark. With the same rows, the new lines fail on the empty time and show the offending value. A list where two rows are marked now fails as well, while a correct list with a single marked row still passes exactly as before.

The station test parses the first minute count of the two live rows with int.Parse on group 1 of " (\d+)' & \d+'$". A live row without that ending gives an empty group, and int.Parse("") throws a FormatException that says nothing about which row was wrong. I first assert that both of those rows match the minute pattern, so a malformed row fails with the row text in the message. The ordering check that follows is unchanged.

For the search box, the existing test covers a query with separators, "x-9 5", which yields X95 alone. Two input edges are missing. One is a query no line matches. Following the same print format, the search line should then be followed directly by linesRv with no suggestion rows. The home list should still show its three lines, as the first screen does. The other is the plain upper-case spelling "X95", which should give the same single X95 suggestion as the separated lower-case form. I add a separate fact for both rather than widening the existing one, so a failure names the edge that broke.

The new search fact starts from Home(), as the other search test does, so the toolbar belongs to the home page. It only types and reads; it taps nothing, so the page state left for the shared fixture is the same as after any other Home() call. The stricter row helper is also used by the new fact, which counts linesRv after the empty search.

No check is dropped or loosened. The helper now fails earlier when a list is absent, and every current caller expects its list to be present, so none of them changes meaning.

@@ -26,9 +26,14 @@
         /// </summary>
         string Home() => app.Run("menu trip_planner");
 
-        // The rows of a list on the screen.
-        static string[] Rows(string screen, string list) =>
-            Regex.Match(screen, list + @":\n((?:[ ]+\[\d+\] .*\n)*)").Groups[1].Value.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // The rows of a list on the screen. The list's name must be printed even when it has no
+        // rows, so a list missing from the screen fails here instead of reading as empty.
+        static string[] Rows(string screen, string list)
+        {
+            var match = Regex.Match(screen, list + @":\n((?:[ ]+\[\d+\] .*\n)*)");
+            Assert.True(match.Success, $"{list} is not on the screen");
+            return match.Groups[1].Value.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
 
         [Fact]
         public void Start_ShowsHomeWithTheLines()
@@ -53,6 +58,19 @@
             screen = app.Run("tap myToolbar 0");
             Assert.Contains("title: X95: ", screen);
             Assert.Contains("\nsearch\n", screen);
+        }
+
+        [Fact]
+        public void Search_WithNoMatch_SuggestsNothing_AndIgnoresCase()
+        {
+            Home();
+            // A query no line matches prints the search line with no suggestion rows, straight
+            // before the linesRv list, which still shows the three lines.
+            var screen = app.Run("type myToolbar qqq");
+            Assert.Matches(@"search: qqq\nlinesRv", screen);
+            Assert.Equal(3, Rows(screen, "linesRv").Length);
+            // The plain upper-case spelling finds the same single line as "x-9 5".
+            Assert.Matches(@"search: X95\n +\[0\] X95: .*\nlinesRv", app.Run("type myToolbar X95"));
         }
 
         [Fact]
@@ -88,8 +106,14 @@
                 // comparing "HH:mm" strings, or the first time when none is left: at 14:20 among
                 // 06:00, 14:30 and 22:00 it is 14:30; at 23:00 it is 06:00.
                 var times = Rows(screen, list).Select(r => Regex.Match(r, @"\d\d:\d\d").Value).ToList();
+                // The list must have rows, and every row a time: a row without one would give ""
+                // and let any marked row pass the check below.
+                Assert.NotEmpty(times);
+                Assert.All(times, t => Assert.NotEqual("", t));
                 var next = times.FirstOrDefault(t => string.CompareOrdinal(t, now) >= 0) ?? times[0];
                 Assert.Contains(Rows(screen, list), r => r.EndsWith(next + "  <"));
+                // Only one row of each list is marked as selected.
+                Assert.Single(Rows(screen, list), r => r.EndsWith("  <"));
             }
         }
 
@@ -108,6 +132,9 @@
             Assert.Equal(4, rows.Length);
             // A live row ends in two minute counts, "N' & M'"; the first counts must not decrease
             // from row to row, e.g. 3 then 7.
+            // Both live rows must end in the two counts before they are read, so a malformed row
+            // fails with its text rather than a parse error.
+            Assert.All(rows.Take(2), r => Assert.Matches(@" \d+' & \d+'$", r));
             var live = rows.Take(2).Select(r => int.Parse(Regex.Match(r, @" (\d+)' & \d+'$").Groups[1].Value)).ToList();
             Assert.True(live[0] <= live[1]);
             // Schedule rows show the line, " : ", and either a time or "..." where none is given.
